A hero's screen has Play, Feed, Shop, Rating and Back buttons, but no way to read about that hero. The gallery already has a page for every game, yet it can only be opened from the main screen. Even then it shows whatever page it happens to hold, so the player has to page through it or press the right "go" button. Each character screen should get an Info button that opens the gallery straight on that hero's page. Closing the gallery should return the player to the screen they were on.

Today the only way into the gallery is the GalleryButton that Gallery puts on the main screen, and that lambda only activates the gallery object. The character UI group built in the loop (g + "Ui") holds buttons for playing, feeding, the shop, the shared rating window and going back. Nothing there leads to the hero's description. A player on the Cat screen who wants Cat's page has to press Back, then GalleryButton, then GalleryGoCat. That is three steps for something the builder can wire in one.

The gallery can already jump to a page. The GalleryGo buttons call gallery.setCharIndex(index), and the entries are built from Games in Games order, one per game. So a game's position in Games is its page in the gallery. A character button only needs that index and a reference to the GalleryManager.

The awkward part is ordering. Mechnics builds the characters first and calls Gallery(mainScreen.transform) near the end, after Comic. Moving the Gallery call before the character loop would change the order in which root objects are created. Lookups by name or order in the host and tests may depend on that order, and the task has no reason to touch it. Instead I declare a GalleryManager variable set to null just before the loop and let each Info lambda capture it. Gallery will return the manager it builds, and Mechnics assigns it where the call already stands. A lambda reads a captured local when it runs, not when it is created. Every click comes after Mechnics has returned, so the variable is always set by then. This is the same capture rule the file already relies on for the sticker buttons and the gallery's own index copy.

Gallery is private and has one call site, so changing it from void to returning GalleryManager breaks no other file. The method body only gains a final return of its local gallery. Its existing comment says GalleryButton shows the gallery and GalleryClose hides it; that is no longer the whole story, so the comment must also mention the characters' Info buttons. The comment about entries following Games order should say that the Info buttons now depend on that order too.

For the index I use Array.IndexOf(Games, game) inside the foreach. Games comes from Enum.GetValues and holds each value once, so IndexOf finds exactly the position the gallery used for that game's entry. I could switch the foreach to a for loop with an index. That would rewrite the whole loop header and every use of game for one number, while IndexOf is one line from System, which the file already imports. I compute the index into a local outside the lambda, so the click does no lookup and each button clearly owns its value.

The button is named g + "Info", in the same pattern as CatPlay, CatFeed and CatRating, so Cat gets "CatInfo". It sits in the character's UI group t next to the Rating button, which also opens a shared root-level window. Its lambda first activates the gallery, then calls setCharIndex with that game's index. I activate first so that the page is set on an object that is already live, as the GalleryGo buttons do. If GalleryManager probably resets its index in a start-up hook on first activation, that still has to be checked. Calling setCharIndex after SetActive is at least the order that matches how the gallery's own buttons are used.

Closing works as before. GalleryClose only deactivates the gallery object. The gallery is a root object, not part of the LayerManager groups, and the Info button never calls a layerManager method. So the character's UI group stays active behind it, and closing the gallery returns the player to the hero they came from. Opening it from the main screen still goes through GalleryButton and lands on whatever page it holds, as today.

Here is one example. Under the present lines, pressing anything on CatUi leaves the gallery inactive, and the only path to Cat's page goes through the main screen. With the new lines, pressing CatInfo makes Gallery active and calls setCharIndex with Cat's position in Games, the same value GalleryGoCat passes. The page then shows the name "Cat", the title "The Cat hero" and the text "All about Cat". The same holds for every other game: its Info button passes its own index, never a shared one, because each iteration makes its own galleryIndex and its own lambda.

Nothing else changes. The Comic group is not a game, has no gallery entry and gets no Info button, because the button is made only inside the Games loop. The main-screen character buttons keep no listener, since their CharScreenButton still does that work. Every object the loop made before is still made in the same order, and the new button comes right after the Rating button. Lookups by existing names keep working.

A test should build Mechnics, click CatInfo and check two things: the Gallery object is active, and the displayed name or title matches the Cat entry. It should then do the same for the last game in Games, to prove the buttons do not share an index. A third check clicks GalleryClose afterwards and confirms that CatUi is still active, so the player really returns to the hero's screen. A test that the existing GalleryButton still opens the gallery without changing its page guards the old path.

@@ -205,6 +205,9 @@
         };
         var characters = Obj("Characters");
         var mainScreen = Obj("MainScreen", layerManager.transform);
+        // The gallery is built after the characters, so each Info button captures this variable,
+        // which is set by the time any button can be clicked; the lambdas read it only then.
+        GalleryManager gallery = null;
         foreach (var game in Games)
         {
             var g = game.ToString();
@@ -245,6 +248,14 @@
             Btn(g + "Shop", t, ui.OnShopButtonClick);
             // Every character's Rating button opens the one shared rating window.
             Btn(g + "Rating", t, () => ratingWindow.gameObject.SetActive(true));
+            // The Info button opens the shared gallery on this game's page. The gallery lists its
+            // entries in Games order, so the game's position in Games is its index there.
+            var galleryIndex = Array.IndexOf(Games, game);
+            Btn(g + "Info", t, () =>
+            {
+                gallery.gameObject.SetActive(true);
+                gallery.setCharIndex(galleryIndex);
+            });
             Btn(g + "Back", t, layerManager.EnableMainScreen);
             var heroPopUp = Obj(g + "HeroPopUp", t, false).AddComponent<PopUp>();
             Label(g + "HeroText", heroPopUp.transform, "Your hero has grown up: a super game is open!");
@@ -345,7 +356,7 @@
 
         // Comic runs after the character loop, so its group comes last in CharGroups.
         Comic(layerManager, mainScreen.transform);
-        Gallery(mainScreen.transform);
+        gallery = Gallery(mainScreen.transform);
 
         // The error screen is itself a button, hidden at start, that calls OnErrorScreenTap.
         var error = Btn("Error", layerManager.transform, layerManager.OnErrorScreenTap);
@@ -412,13 +423,15 @@
         Btn("ComicBack", mainScreen, () => comic.SetCamera(false));
     }
 
-    private static void Gallery(Transform mainScreen)
-    {
-        // The gallery starts as an inactive root object; GalleryButton shows it and GalleryClose
-        // hides it.
+    /// <summary>Builds the gallery and returns it, so each character's Info button can open it on its own page.</summary>
+    private static GalleryManager Gallery(Transform mainScreen)
+    {
+        // The gallery starts as an inactive root object; GalleryButton and each character's Info
+        // button show it, and GalleryClose hides it.
         var gallery = Obj("Gallery", null, false).AddComponent<GalleryManager>();
         // There is one entry per game, in Games order, each with a 3 by 3 portrait prefab and
-        // texts built from the game's name, as "The Cat hero".
+        // texts built from the game's name, as "The Cat hero". The Info buttons rely on this
+        // order to find each game's page.
         gallery.Entries = Games.Select(g =>
         {
             var portrait = Engine.Prefab(new GameObject(g + "Portrait", typeof(SpriteRenderer))).transform;
@@ -440,6 +453,7 @@
         }
         Btn("GalleryClose", gallery.transform, () => gallery.gameObject.SetActive(false));
         Btn("GalleryButton", mainScreen, () => gallery.gameObject.SetActive(true));
+        return gallery;
     }
 
 }
